When the log grid scrolls to an entry, the row does not land in the middle of the space where rows are shown. Its top edge is lined up with the middle of the whole grid control, so anything above the rows, such as column headers, skews the result, and a tall entry hangs well below the centre. The row itself should be centred within the visible rows. An entry too tall to fit should start at the top, so that reading begins with its first line.

The callback takes half of the grid's ActualHeight, transforms the row's origin into the grid's coordinates, and scrolls by the difference. Two things are off in that. The point it aligns is new Point(0, 0), the top edge of the row, and the line it aligns to is the middle of the whole control. Neither is what centring a row means, although the comment at the top of the file promises exactly that.

The two errors pull in opposite directions, which probably hides them for short rows. Using the top edge leaves the row half its own height too low. Using the whole control puts the target too high whenever more space is taken above the rows, by column headers or a group panel, than below them. How much they cancel depends on the row height and on the grid's layout, so the outcome is right only by luck.

Take a grid 400 high whose rows are shown in an area 340 high that starts 60 below the top. A row 20 high sits at Y 360 in the grid, which is Y 300 in that area, and the offset is 300. Today the misalignment is 360 minus 200, so 160, and the target is 460. That leaves the row's middle at 150 in the area, while the area's middle is 170. Measured properly, the row's middle is at 310, the misalignment is 140, the target is 440, and the middle lands on 170.

So I need the element that bounds the visible rows. Halving the scroll viewer's height instead of the grid's would be simpler, but the viewer probably holds the header row and the horizontal scroll bar too, so part of the skew would remain. Subtracting a header height by hand would mean listing every part that can sit above or below the rows. The ScrollContentPresenter around the row is a better reference, because it is the region the rows scroll through. I look for it upwards from the row, since a search downwards from the viewer might meet the presenter of some text box first.

An upward search can go too far: if the grid's template had no such presenter, it could return one belonging to a scroll viewer that surrounds the grid. I therefore accept the presenter only when the grid's own viewer is its ancestor, and otherwise measure against the viewer. That fallback is less exact, but it still concerns the right control. Both the row position and the half height must come from the same element, or the subtraction mixes two coordinate systems.

Tall rows need a decision, because log entries can probably wrap over many lines. Centring a row 500 high in an area of 340 would push its first lines out of sight. Limiting the height used to that of the area solves this without a separate branch: with the row's top at 300, the misalignment is 300 plus 170 minus 170, so the row's top moves exactly to the top of the area. Today the same row, at Y 360 in the grid, ends with its top at 140 in the area, and only its first 200 pixels show.

The clamp to 0 stays, so entries near the start of the log still sit above the middle. The method's signature also stays, which matters because both stepping through search results and selecting log items go through it. The arithmetic assumes that VerticalOffset is in pixels, as it already does. A test on a laid-out grid should pin down a short row with headers present, a row taller than the area, and an entry near the top, comparing the row's position with the rows area each time.

@@ -1,6 +1,6 @@
 /*
- * Centres a log entry's row vertically in a Telerik RadGridView after the grid has scrolled the
- * row into view.
+ * Centres a log entry's row vertically in the visible rows area of a Telerik RadGridView after the
+ * grid has scrolled the row into view. A row taller than that area is aligned to its top instead.
  */
 using System;
 using System.Linq;
@@ -17,7 +17,8 @@
     public static class AutoScrollHelper
     {
         /// <summary>
-        /// The core helper method - attempts to scroll automatically so a certain data item is within the view of a grid
+        /// The core helper method - attempts to scroll automatically so a certain data item is within the view of a grid,
+        /// with its row centred in the area that shows the rows
         /// </summary>
         public static void ScrollRadGridViewToLogElementType(RadGridView grid, LogElementType dataItem)
         {
@@ -34,16 +35,20 @@
                                                         if (gridParent != null)
                                                         {
                                                             var viewer = gridParent.ChildrenOfType<Telerik.Windows.Controls.GridView.GridViewScrollViewer>().FirstOrDefault();
-                                                            var gridHeightHalf = grid.ActualHeight/2;
-                                                            var gridRowTransform = gridRow.TransformToVisual(gridParent);
+                                                            var rowsArea = FindRowsArea(gridRow, viewer);
+                                                            var rowsAreaHalf = rowsArea.ActualHeight/2;
+                                                            // A row taller than the area counts as just as
+                                                            // tall, which brings its top edge to the top.
+                                                            var gridRowHalf = Math.Min(gridRow.ActualHeight, rowsArea.ActualHeight)/2;
+                                                            var gridRowTransform = gridRow.TransformToVisual(rowsArea);
                                                             var gridRowPosition = gridRowTransform.Transform(new Point(0, 0));
-                                                            // The row's top edge relative to the grid, minus
-                                                            // half the grid height, is how far to scroll to
-                                                            // bring that edge to mid-height. Example: height
-                                                            // 400, row at Y 500 and offset 300 give a
-                                                            // misalignment of 300 and a target of 600; targets
-                                                            // above the top are clamped to 0.
-                                                            var misalignment = gridRowPosition.Y - gridHeightHalf;
+                                                            // The row's middle relative to the rows area,
+                                                            // minus half the area's height, is how far to
+                                                            // scroll to centre the row. Example: area height
+                                                            // 340, row height 20 at Y 300 and offset 300 give
+                                                            // a misalignment of 140 and a target of 440;
+                                                            // targets above the top are clamped to 0.
+                                                            var misalignment = gridRowPosition.Y + gridRowHalf - rowsAreaHalf;
                                                             var targetScrollPosition = viewer.VerticalOffset + misalignment;
                                                             if (targetScrollPosition < 0)
                                                                 targetScrollPosition = 0;
@@ -56,5 +61,18 @@
                                                     return;
                                                 });
         }
+
+        /// <summary>
+        /// Finds the element that bounds the visible rows, without column headers or scroll bars.
+        /// Falls back to the scroll viewer when the row has no content presenter inside it.
+        /// </summary>
+        private static FrameworkElement FindRowsArea(FrameworkElement gridRow, FrameworkElement viewer)
+        {
+            var presenter = gridRow.ParentOfType<System.Windows.Controls.ScrollContentPresenter>();
+            // A presenter outside the viewer belongs to some control around the grid.
+            if (presenter != null && viewer.IsAncestorOf(presenter))
+                return presenter;
+            return viewer;
+        }
     }
 }
